The instrument table only helps with codes it already lists. When the broker offers an instrument that is missing here, the application has no way to get a MetaTrader config record for it. Someone has to work out the right first value by hand, using the per-kind rule that is written only in a comment, and add a row. We want to be able to ask for a record for any instrument code and get the value that the table's own rule gives for its kind, with the usual three trailing values. The existing table must keep working exactly as it does now.

Today the class offers one entry point, the DataList getter. It rebuilds a fixed list of UnifiedData.InstrumentMetaTraderConfig records on every read. The comment in the getter explains where the only varying number comes from. Currency pairs get 100000, XAU_* codes get 100, and XAG_* codes get 5000. A small set of commodities is set one by one, with XCU_USD and NATGAS_USD at 2500, SUGAR_USD at 40000 and SOYBN_USD at 600. CORN_USD and WHEAT_USD share silver's 5000, and BCO_USD, WTICO_USD, XPD_USD and XPT_USD share the indices' 100. The three trailing values are always 0.01, 100000.0 and 0.01. That rule exists only as prose, so code that needs a record for an unlisted instrument has nothing to call.

I want a second public static member that takes an instrument code and a display name and returns a new record, with the first value chosen by kind. Another option would be to search DataList for the code. That only serves listed instruments, and I do not know which property of the record holds the code, so I would be guessing at an outside type. Building a record from the code and name through the constructor the table already calls avoids both problems. It needs nothing beyond that constructor.

The rule runs in a fixed order. First an exact lookup in a private Dictionary<string, int> of the one-off commodities, covering all ten codes named above. Then the XAU_ prefix gives 100, which catches XAU_XAG before the pair test could treat it as a currency pair. Then the XAG_ prefix gives 5000. Then a code that splits on '_' into exactly two three-letter parts is a currency pair and gives 100000. Anything else gives 100. That default fits index and bond codes such as DE30_EUR, UK100_GBP or USB10Y_USD, whose first part is longer than three letters. The value is an int, because the table passes integer literals as large as 100000 in that position, so an int argument converts to whatever numeric parameter the constructor probably declares.

Two examples. For "XAU_MXN" the table has no row, so today there is no record at all. With the new member it is not a one-off and starts with XAU_, so the record carries 100, 0.01, 100000.0, 0.01. For "XCU_USD" DataList already gives 2500. The new member finds it in the one-off dictionary and also gives 2500. Without that entry it would have fallen through to the pair rule and wrongly got 100000, which is why the one-offs have to be checked first.

On edge cases, matching is ordinal and case-sensitive, like the upper-case codes in the table, so "xau_usd" would get 100000 from the pair test instead of 100. I document that the code must be upper case rather than silently changing case. A null code would fail inside the dictionary lookup with an unhelpful exception, so I throw ArgumentNullException. That needs a using for System, next to the existing System.Collections.Generic one. The name is passed through unchanged. Nothing is cached, and DataList is not consulted.

DataList itself stays the same: the same rows, the same order, and a fresh list on every read. The file header says the table comes through a single static property, and the class summary says the class holds only the table accessor. Both become false, so I update them to mention the factory. The getter comment tells maintainers how to pick the value for a new row. It now also has to say that a new one-off commodity belongs in the factory's dictionary too, or the two will disagree.

The dictionary is a second copy of part of the table's knowledge, and that is the real cost. I keep it limited to the codes whose value cannot be derived from their shape, so most new rows, such as another currency pair, gold cross or index, need no change to it.

A test should pin one code per branch: a one-off such as SOYBN_USD giving 600, XAU_XAG giving 100, XAG_EUR giving 5000, EUR_USD giving 100000 and NAS100_USD giving 100. It should also check that a null code throws ArgumentNullException. If the record exposes its code and first value, the test should go through every DataList row and confirm the factory gives the same value. That would catch the two drifting apart.

@@ -4,14 +4,18 @@
  * made from an underscore-joined instrument code, a readable name and four numbers. Only the first
  * of those numbers changes from row to row; the last three are 0.01, 100000.0 and 0.01 in every
  * entry. No state is kept between reads and no call order applies: a caller reads DataList
- * whenever it needs the table, and nothing here indexes, sorts or validates it.
+ * whenever it needs the table, and nothing here indexes, sorts or validates it. A second entry
+ * point, CreateForInstrument, builds a record for any instrument code, listed or not, choosing
+ * the first number by the same per-kind rule the table follows.
  */
 namespace DordeRo.Domain.Brokers.Oanda.Config
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
-    /// Declared static, so it cannot be instantiated and holds only the table accessor. Its simple
+    /// Declared static, so it cannot be instantiated. It holds the table accessor and a factory
+    /// that builds a record for any instrument code by its kind. Its simple
     /// name is the same as the record type it builds, so every reference to that type below is
     /// written UnifiedData.InstrumentMetaTraderConfig. Inside this class an unqualified
     /// InstrumentMetaTraderConfig binds to this static class itself, and calling new on it would
@@ -20,6 +24,61 @@
     /// </summary>
     public static class InstrumentMetaTraderConfig
     {
+        // First values for instruments whose value does not follow from the shape of their code.
+        // Keys match exactly, so they are upper case as in the table.
+        private static readonly Dictionary<string, int> SingleInstrumentSizes = new Dictionary<string, int>()
+        {
+            { "BCO_USD", 100 },
+            { "WTICO_USD", 100 },
+            { "XPD_USD", 100 },
+            { "XPT_USD", 100 },
+            { "XCU_USD", 2500 },
+            { "NATGAS_USD", 2500 },
+            { "SUGAR_USD", 40000 },
+            { "SOYBN_USD", 600 },
+            { "CORN_USD", 5000 },
+            { "WHEAT_USD", 5000 },
+        };
+
+        /// <summary>
+        /// Builds a new record for an instrument code, whether or not DataList lists it, with the
+        /// three standard trailing values. The first value follows the table's rule: the listed
+        /// one-off commodities use their own value, XAU_* gives 100, XAG_* gives 5000, a code of two
+        /// three-letter parts is a currency pair and gives 100000, and anything else (indices,
+        /// bonds) gives 100. The code is matched as written, so it must be upper case.
+        /// </summary>
+        public static UnifiedData.InstrumentMetaTraderConfig CreateForInstrument(string instrument, string name)
+        {
+            if (instrument == null)
+            {
+                throw new ArgumentNullException(nameof(instrument));
+            }
+
+            int size;
+            if (!SingleInstrumentSizes.TryGetValue(instrument, out size))
+            {
+                string[] parts = instrument.Split('_');
+                if (instrument.StartsWith("XAU_", StringComparison.Ordinal))
+                {
+                    size = 100;
+                }
+                else if (instrument.StartsWith("XAG_", StringComparison.Ordinal))
+                {
+                    size = 5000;
+                }
+                else if (parts.Length == 2 && parts[0].Length == 3 && parts[1].Length == 3)
+                {
+                    size = 100000;
+                }
+                else
+                {
+                    size = 100;
+                }
+            }
+
+            return new UnifiedData.InstrumentMetaTraderConfig(instrument, name, size, 0.01, 100000.0, 0.01);
+        }
+
         /// <summary>
         /// Read-only and with no backing field, so nothing is cached: every read allocates a new
         /// List and a new record for each row. A caller that adds, removes or changes entries in
@@ -46,7 +105,8 @@
                 // 5000, as do CORN_USD and WHEAT_USD. The rest are set one by one: XCU_USD and
                 // NATGAS_USD 2500, SUGAR_USD 40000, SOYBN_USD 600. For a new instrument, copy this
                 // value from a row of the same kind and keep the three trailing values as they
-                // are.
+                // are. CreateForInstrument applies the same rule, so a new one-off value must
+                // also go into SingleInstrumentSizes to keep the two in agreement.
                 return new List<UnifiedData.InstrumentMetaTraderConfig>()
                 {
                 new UnifiedData.InstrumentMetaTraderConfig("BCO_USD", "Brent Crude Oil", 100, 0.01, 100000.0, 0.01),
